Vector4 swizzles whose names start with p and contain a second p put the same float in both slots, so two different values cannot be placed around or ahead of a source component. Callers should be able to pass two floats under the existing names, with one-float calls unchanged.

Every p in a swizzle name stands for the one extraParameter, as the header comment says. For a name with a single p that is all anyone needs. With two p's it is limiting: _pwp writes extraParameter to x and z, and _ppx writes it to x and y, so the two outputs can never differ. On (1, 2, 3, 4), v._pwp(9) gives (9, 4, 9) and v._ppx(9) gives (9, 9, 1). A caller who wants 8 and 9 in those slots has to leave the swizzle and write the constructor out, or patch a field afterwards.

I want the existing names to accept a second float, filling the p's from left to right, because the name already spells the outputs in that order. Then v._pwp(8, 9) on the same vector gives (8, 4, 9) and v._ppx(8, 9) gives (8, 9, 1). Separate overloads suit this better than an optional second float on the present methods. An optional float would need some default meaning "repeat the first", and any such value could also be a legitimate input. It would also alter a signature that existing code may bind to as a delegate. A new letter for the second value would complicate a naming scheme that is easy to read today.

One-float calls keep resolving to the methods they use now, including calls that name extraParameter, since the new overloads require both floats. The Vector2 and Vector3 swizzles use that same parameter name, so I keep it for the first value. Passing equal values, as in v._ppx(9, 9), gives the one-float result (9, 9, 1). I stay with the names that begin with p, covering all four source components in both arrangements. Names where another letter leads and two p's follow probably deserve the same treatment, but they are probably spread over other parts of the partial class and are better handled together.

The header comment has to mention the third argument, otherwise its account of p is incomplete. The likeliest mistake in one-liners like these is a swapped argument or a wrong source field, so a test should use a source with four distinct components and two further distinct floats, and check all eight overloads output by output. It should also pin the one-float forms of the same names, to show that they still repeat their argument.

@@ -5,7 +5,9 @@
  * a fresh value without writing to its argument. The name after the underscore spells the output
  * components from left to right: a component letter copies that field, a digit writes that
  * constant, and p writes extraParameter. That is why only the methods with p in their name take a
- * second argument. No state is shared and none of the methods calls another, so they can be used
+ * second argument. A p-led name with two p's also has an overload with a third argument, and its
+ * two floats fill the p's from left to right. No state is shared and none of the methods calls
+ * another, so they can be used
  * in any order. Because the class is partial, these members join any other declarations of the
  * same static class.
  */
@@ -276,6 +278,14 @@
 		public static Vector3 _pw1(this Vector4 i, float extraParameter) { return new Vector3(extraParameter, i.w, 1); }
 		public static Vector3 _pwp(this Vector4 i, float extraParameter) { return new Vector3(extraParameter, i.w, extraParameter); }
 		/// <summary>
+		/// With two floats the outer outputs can differ: the first goes to x and the second to z, so
+		/// v._pxp(8, 9) on (1, 2, 3, 4) gives (8, 1, 9).
+		/// </summary>
+		public static Vector3 _pxp(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, i.x, secondExtraParameter); }
+		public static Vector3 _pyp(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, i.y, secondExtraParameter); }
+		public static Vector3 _pzp(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, i.z, secondExtraParameter); }
+		public static Vector3 _pwp(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, i.w, secondExtraParameter); }
+		/// <summary>
 		/// v._p0x(9) on (1, 2, 3, 4) gives (9, 0, 1).
 		/// </summary>
 		public static Vector3 _p0x(this Vector4 i, float extraParameter) { return new Vector3(extraParameter, 0, i.x); }
@@ -294,6 +304,14 @@
 		public static Vector3 _ppz(this Vector4 i, float extraParameter) { return new Vector3(extraParameter, extraParameter, i.z); }
 		public static Vector3 _ppw(this Vector4 i, float extraParameter) { return new Vector3(extraParameter, extraParameter, i.w); }
 		/// <summary>
+		/// With two floats the first goes to x and the second to y, so v._ppx(8, 9) on (1, 2, 3, 4)
+		/// gives (8, 9, 1).
+		/// </summary>
+		public static Vector3 _ppx(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, secondExtraParameter, i.x); }
+		public static Vector3 _ppy(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, secondExtraParameter, i.y); }
+		public static Vector3 _ppz(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, secondExtraParameter, i.z); }
+		public static Vector3 _ppw(this Vector4 i, float extraParameter, float secondExtraParameter) { return new Vector3(extraParameter, secondExtraParameter, i.w); }
+		/// <summary>
 		/// Vector4 results begin here. Four name letters map to the four arguments of the Vector4
 		/// constructor in order, so (1, 2, 3, 4) becomes (1, 1, 1, 1).
 		/// </summary>
